A search that fetches several result pages is thrown away whenever any one page fails to load, for example when an engine has fewer pages than requested. The user then sees "nothing found" even though other pages loaded. The search should use every page that did load. It should report nothing found only when all of the requested pages fail.

Today `GetSearchResult` turns any failure into `null`: a bad URL, a network error or a missing page. `GetSearchResultList` adds that `null` to the list like any other page. `GetVideoSearchData` then checks `search_result.Contains(null)`, so a single failed page sends the whole search to the "A _ 0,小V我没找到数据啊!" message box. A single search always asks for 3 pages, so a keyword whose third page does not exist loses the two good pages. The same happens after any one transient error among up to 5 pages.

The fix belongs where the list is built. A failed page should simply not enter the list, and the empty-search decision should become "nothing loaded". I considered keeping the nulls and filtering them in `GetVideoSearchData`. Dropping them at the source is cleaner, because `GetUrlInfo` then never sees a null entry. The loop still runs through every page index, so a failure on page 2 does not stop page 3 from being fetched. Each page still comes from `GetSearchResult` in the same order. I am assuming `GetUrlInfo` treats the list as a plain sequence of page texts and does not rely on a fixed length or index-to-page mapping. That probably holds, but it still has to be checked.

One edge case needs care. Today, with a requested count of 0 or less, the list is empty and contains no null, so `GetUrlInfo` is called with an empty list and no message appears. A bare `Count > 0` check would start showing the message box in that case. So I keep the capped count in a local `pageCount` and also accept `pageCount <= 0`, which leaves that path as it is. The inner comment in `GetSearchResult` and the file header both say a null page empties the whole search. Both need rewording.

Examples: for a single search where pages 1 and 2 load and page 3 fails, the list is currently [p1, p2, null] and the user gets the message and an empty table. With the change, the list is [p1, p2] and `GetUrlInfo` builds the table from them. If all three pages fail, the list is empty, `pageCount` is 3, and the message appears exactly as before. A test should pin down both outcomes, and also the zero-page case, which should still produce no message.

@@ -2,7 +2,7 @@
  * Runs a video search by downloading result pages from an engine and handing their texts to
  * SearchEngine.GetUrlInfo to build a DataTable. GetVideoSearchData picks how many pages to fetch,
  * and GetSearchResultList fetches pages 1 to that number in order through GetSearchResult. A page
- * that fails to load becomes null, which makes the whole search report nothing found. The table
+ * that fails to load is left out; only when every requested page fails is nothing found. The table
  * field is reused across calls, and ResultPageCount1 may be set by the caller before a multi-page
  * search. UrlEncode is a standalone helper that percent-encodes every UTF-8 byte of a string.
  */
@@ -71,9 +71,11 @@
             ArrayList result = new ArrayList();
             for (int nPageIndex = 1; nPageIndex <= pageCount; nPageIndex++)
             {
-                // Pages are fetched one after another on the calling thread; a failed page adds
-                // null rather than stopping the loop, so the list has one entry per page.
-                result.Add(GetSearchResult(nPageIndex, engine, keyword));
+                // Pages are fetched one after another on the calling thread; a failed page is
+                // skipped rather than stopping the loop, so the list holds only pages that loaded.
+                string pageText = GetSearchResult(nPageIndex, engine, keyword);
+                if (pageText != null)
+                    result.Add(pageText);
             }
             return result;
         }
@@ -102,7 +104,7 @@
             catch (Exception ex)
             {
                 // Any failure, from building the URL to the download, comes back as null, which
-                // GetVideoSearchData treats as an empty search.
+                // GetSearchResultList leaves out of the page list.
                 return null;
             }
             finally
@@ -151,10 +153,12 @@
                 ResultPageCount1 = 3;
             // A single search forces 3 pages; otherwise the caller's ResultPageCount1 is used,
             // capped at 5, so 8 fetches 5 pages and 0 fetches none.
-            ArrayList search_result = GetSearchResultList(ResultPageCount1 > 5 ? 5 : ResultPageCount1,
-                engine, keyWord);
+            int pageCount = ResultPageCount1 > 5 ? 5 : ResultPageCount1;
+            ArrayList search_result = GetSearchResultList(pageCount, engine, keyWord);
             //如果搜索结果集不为空,则提取结果集的数据
-            if (!search_result.Contains(null))
+            // Failed pages are already dropped, so the search is empty only when pages were
+            // requested and none of them loaded.
+            if (search_result.Count > 0 || pageCount <= 0)
             {
                 tempDataTable = SearchEngine.GetUrlInfo(search_result,engine);
 
